When a court is chosen or a game is restarted, the loading panel stays up while the scene loads, but nothing can tell how far the load has got or whether one is still running. The panel cannot show a progress bar. A second start or restart pressed during the load also launches another load on top of the first. The game flow should publish whether a level is loading and how far it has got, as a value from 0 to 1, and notify listeners as it changes. Start and restart requests made while a level is still loading should be ignored.

The game flow sends every level load through one coroutine. It unwinds the widget stack, pushes the loading panel and sets `CurrentState` to `Initializing`. It then starts `SceneManager.LoadSceneAsync` and waits on the whole operation with a single `yield return sceneLoading`. Only after that does it look up the controllers. The `AsyncOperation` never leaves the routine and nothing is sampled while it runs, so no other object can know how far the load is. The loading panel is a plain widget pushed by name, with no data handed to it. The most it can show is a static "loading" screen.

The second weakness comes from the same blind spot. `StartGame` and `RestartGame` each call `StartCoroutine` with no check on whether a load is already running. The mode selection screen calls `StartGame` from several buttons. The in-game UI calls `RestartGame`. A second tap before the first load ends would start a second `LoadSceneAsync` and a second copy of the routine. Both would later call `Initialize` on whichever controllers `FindObjectOfType` finds. `RestartGame` would also call `CleanUp` in the middle of a load. A flag that says "a load is in progress" is needed for the progress display anyway, so using it to refuse overlapping requests costs almost nothing.

I want three public, read-only pieces on the manager. The first is a bool saying a level is loading. The second is a float from 0 to 1 for the progress. The third is an event that fires with the new value whenever it is updated. Both properties use private setters, like `CurrentState`, so only the game flow writes them. The event lets the loading panel subscribe when it is pushed and drop the subscription when it goes away. It does not have to poll every frame, although polling the property also works. I declare the event as `System.Action<float>` with the full name, so no new using is needed.

For the loop, the single yield becomes a `while(!sceneLoading.isDone)` loop. Each pass reports progress and yields `null` for one frame. `isDone` is the same condition the old yield waited for. When the loop ends, the new scene has loaded and activated just as before, and the `FindObjectOfType` calls still see its objects. I keep the existing comment's point and reword it for the loop.

Unity's `AsyncOperation.progress` climbs only to 0.9 while the data loads. The last tenth is scene activation, and the value may sit at 0.9 until `isDone` turns true. Reported as is, a bar would stall at 90% and then vanish. I divide by a named constant of 0.9 and clamp the result to the range 0 to 1. That makes the loading part fill the whole bar. After the loop I report exactly 1, so listeners always see the final value even if the last sampled frame gave something lower. For example, a raw progress of 0.45 reports 0.5 and a raw 0.9 reports 1.0. At the start of the routine I report 0, so a panel left over from an earlier load does not open showing a full bar.

One private helper does the clamp, stores the value and raises the event. The start, the loop and the end then share one code path. The invoke uses an explicit null check instead of `?.`, which matches the older C# style of this code base.

Where the flag turns off matters more than where it turns on. If I cleared it at the very end of the routine, any exception after the load would leave it true for good. A level without a `ShootController` would throw on `shootController.Initialize()`. Every later start request would then be ignored and the player would be stuck. I therefore clear it right after the load loop, before the controllers are looked up. Everything after that point runs in the same frame with no yield, so no other request can get in between. The guard covers the whole asynchronous window and cannot leak past a failure.

The flag turns on inside the routine, next to `CurrentState = CourtState.Initializing`. `StartCoroutine` runs the routine at once up to its first yield. So by the time `StartGame` or `RestartGame` returns, the flag is already true, and a second call in the same frame is refused as well.

In `StartGame` the guard must come before `currentGameMode` and `currentLevel` are assigned. If it came after, an ignored request would still overwrite the stored mode and level. The next `RestartGame` would then reload a court that was never loaded. In `RestartGame` the guard goes before `CleanUp()`, so a refused restart does not destroy balls in the scene that is still loading.

I considered a new `CourtState` value for loading instead of a separate flag. `Initializing` already covers that period, though, and it stays set until `Playing`, which is after the controllers are set up, so it cannot mark the end of the load. `CourtState` is also defined elsewhere and read by the shoot controller. A separate bool leaves that enum and every comparison against it alone. I also considered passing the operation to the loading widget. That would tie the panel to Unity's loading API and to the coroutine's lifetime. Publishing a number from the manager keeps the panel simple and does not change how widgets are pushed.

`ReturnToHome` stays as it is. It uses the synchronous `SceneManager.LoadScene`, so there is no progress to report. The in-game UI that calls it is only pushed once the load has finished, so it cannot run while the flag is true. `CurrentState` still moves from `Initializing` to `Playing` exactly as before. The widget pushes, the controller initialization order and the unbind-then-bind of `OnShootBall` are not touched. Existing calls to `StartGame` and `RestartGame` compile unchanged. They behave differently only when made during a load, which is what the task asks for.

I also extend the header comment to say that the routine publishes loading progress and that requests made during a load are ignored. Without that, a reader of the summary would not know about the refusal.

A test should load a level and record every value the event delivers. The values should start at 0, never decrease, stay within 0 to 1 and end at exactly 1. The loading flag should be true straight after `StartGame` returns and false once the state is `Playing`. A second test should call `StartGame` twice in the same frame with different scene names. Only one load should run, and a later `RestartGame` should reload the first scene, not the second. A third test should call `RestartGame` during a load and check that the balls in the scene survive and no second routine starts. A last test should load a scene with no `ShootController`. The routine fails, but a following `StartGame` with a valid scene must still be accepted, which shows the flag was cleared before the failure.

@@ -3,7 +3,9 @@
  * RestartGame run StartGameRoutine, which loads the level and finds its ShootController and
  * PlayerController. It then initializes them in order and moves CurrentState from Initializing to
  * Playing. During play it moves the player when a ShootBall asks for it. ReturnToHome clears
- * leftover balls, drops that listener and reloads the main scene and menus.
+ * leftover balls, drops that listener and reloads the main scene and menus. While the level loads,
+ * IsLoading is true and LoadingProgress (0 to 1) is published through LoadingProgressChanged so the
+ * loading panel can show it; StartGame and RestartGame requests made during a load are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 		private GameMode currentGameMode;
 
 		private string currentLevel;
+
+		// AsyncOperation.progress stops at this value while the loaded scene is being activated,
+		// so progress is scaled by it to fill the whole 0 to 1 range.
+		private const float LOADING_ACTIVATION_THRESHOLD = 0.9f;
 		#endregion
 
 		#region Singleton
@@ -52,6 +58,22 @@
 		/// game end.
 		/// </summary>
 		public CourtState CurrentState {get; private set;}
+
+		/// <summary>
+		/// True from the moment a level load starts until the scene has finished loading.
+		/// StartGame and RestartGame are ignored while this is true.
+		/// </summary>
+		public bool IsLoading {get; private set;}
+
+		/// <summary>
+		/// Progress of the current level load, from 0 to 1. Stays at 1 after a load completes.
+		/// </summary>
+		public float LoadingProgress {get; private set;}
+
+		/// <summary>
+		/// Raised with the new LoadingProgress each time it is updated during a level load.
+		/// </summary>
+		public event System.Action<float> LoadingProgressChanged;
 		
 		#region Unity callbacks
 		void OnGUI()
@@ -82,6 +104,12 @@
 		[HideInInspector]
 		public void StartGame(GameMode mode, string sceneName)
 		{
+			// A level is already loading; ignore the request so the stored mode and level are kept.
+			if(IsLoading)
+			{
+				return;
+			}
+
 			currentGameMode = mode;
 			currentLevel = sceneName;
 			StartCoroutine(StartGameRoutine(mode, sceneName));
@@ -90,6 +118,12 @@
 		[HideInInspector]
 		public void RestartGame()
 		{
+			// A level is already loading; ignore the request and leave the scene untouched.
+			if(IsLoading)
+			{
+				return;
+			}
+
 			// Removes every ball left in the current scene before the level is loaded again.
 			CleanUp();
 			StartCoroutine(StartGameRoutine(currentGameMode, currentLevel));
@@ -139,10 +173,24 @@
 
 			CurrentState = CourtState.Initializing;
 
+			// Set before the first yield so a second request in the same frame is already refused.
+			IsLoading = true;
+			ReportLoadingProgress(0f);
+
 			// Load the scene required
 			AsyncOperation sceneLoading = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
-			// Waits for the full load so FindObjectOfType below sees the new scene's objects.
-			yield return sceneLoading;
+			// Reports progress every frame and waits for the full load so FindObjectOfType below
+			// sees the new scene's objects.
+			while(!sceneLoading.isDone)
+			{
+				ReportLoadingProgress(sceneLoading.progress / LOADING_ACTIVATION_THRESHOLD);
+				yield return null;
+			}
+			ReportLoadingProgress(1f);
+
+			// Cleared here, before the controllers are looked up, so a failure below cannot keep
+			// later loads blocked. Nothing after this point yields.
+			IsLoading = false;
 			print("Loaded  + " + sceneLoading.isDone);
 			
 			WidgetManager.Instance.UnWindStack();
@@ -178,6 +226,15 @@
 			}
 		}
 
+		private void ReportLoadingProgress(float progress)
+		{
+			LoadingProgress = Mathf.Clamp01(progress);
+			if(LoadingProgressChanged != null)
+			{
+				LoadingProgressChanged(LoadingProgress);
+			}
+		}
+
 		private void CleanUp()
 		{
 			GameObject[] basketballs = GameObject.FindGameObjectsWithTag(Constants.BASKETBALL_TAG);
